The world tests only look at timed events at their end points. The turn-timer test runs a little over one second and then checks whose turn it is. A timer that ended the turn after half a second would pass, and so would one that honoured a one-second limit but ignored any other. The builder test checks only that foam exists by the end of its window, not that it appears on the same step the shot goes away. The tests should pin down when these events first happen, and they should check the turn limit at more than one length.

The helper Run steps the world until the elapsed time reaches the requested seconds, rounding up to whole steps. It gives no sign of when something happened inside that window. Every timing check in these tests therefore looks at a state after the fact. The pass test advances 1.01 s and then asserts that Active is 0. The builder test advances .3 s past 5.8 s and then asserts that the shot count is 0 and the material at (100, 310) is 4. Both checks prove an upper bound and nothing more.

I want a second helper next to Run. It takes the same world and a maximum number of seconds, plus a condition. It steps with the same loop bound as Run, checks the condition after every step, and returns the seconds that have passed at the first step where the condition holds. If the condition never holds, it returns null. A nullable float fits well. Assert.NotNull keeps the old upper bound, and the value itself gives a lower bound. It needs Func, which comes from the System namespace the file already imports. I cast the product of the step count and World.Dt to float so the helper does not depend on how Dt is declared.

I leave Run itself alone. Other tests call WorldTests.Run with .3f and .1f and depend on it always stepping the full time. A stop condition added to Run would tempt changes to its meaning, so the helper gets its own name. Its loop bound matches Run's, so the same seconds cover the same number of steps.

The pass test becomes a theory over the turn length, with 1 and 2 seconds. The setup stays the same. Worm 1 is disconnected and worm 2 is dead with Respawn at 100, so a pass from worm 0 lands on worm 3, and that check stays as it is. After that, the helper runs until Active is no longer 3, for at most the turn length plus .01 s, the same margin the old 1.01 s gave. The test asserts that the change happened, that it happened no sooner than a tenth of a second before the limit, and that the turn went to worm 0. The tenth of a second leaves room for whether the timer counts the pass step, and for whatever step size the world uses. The comment that spoke of a fixed 1 s timer has to say the timer now follows the parameter.

Here is an example with a turn length of 1. Suppose the timer wrongly ends worm 3's turn after about .5 s. Today the test runs to 1.01 s, finds Active at 0 and passes. With the new check, the helper returns about .5, which is below .9, and the test fails. Suppose instead the timer ignores TurnSeconds and always uses one second. The 1-second case still passes. The 2-second case gets a value near 1, below 1.9, and fails.

For the builder I replace the final .3 s run with a run that stops at the first step where the shot count reaches 0. The test asserts that this step came within .3 s, then keeps both existing asserts, which are now evaluated on that same step. This is a tighter check than before. The foam must be in place the moment the shot disappears, not just some time before 6.1 s. The earlier 5.8 s asserts and their comment stay true.

Some edge cases need care. The Respawn of 100 on worm 2 is meant to keep it dead for a long time, and the comment calls it that, so that probably holds across a two-second turn as well. Even if it did not, the next worm after 3 still wraps to 0. The lower-bound comparison works directly on the nullable result. If the value were null, the comparison would be false, but Assert.NotNull has already failed in that case with a clearer message.

No check gets weaker. The upper bounds remain through Assert.NotNull and the same loop bound. The end states, Active being 0 and foam being material 4, are still asserted. The only new things are the lower bound on the turn and the requirement that the foam appear on the same step as the shot's removal.

@@ -23,6 +23,18 @@
     {
         // Steps until the elapsed time reaches the given seconds, rounding up to whole steps.
         for (var i = 0; i < seconds / World.Dt; i++) world.Step();
+    }
+
+    /// <summary>Steps like Run for at most the given seconds, but stops at the first step after which the condition holds.</summary>
+    /// <returns>The seconds that passed up to that step, or null if the condition never held.</returns>
+    internal static float? RunUntil(World world, float seconds, Func<bool> done)
+    {
+        for (var i = 0; i < seconds / World.Dt; i++)
+        {
+            world.Step();
+            if (done()) return (float)((i + 1) * World.Dt);
+        }
+        return null;
     }
 
     static void Hold(Worm w, Buttons keys, float aim = 0, int weapon = -1)
@@ -179,7 +191,8 @@
         Run(world, 5.8f);
         Assert.Equal(1, world.ShotCount);
         Assert.Equal(1, world.Map.At(100, 310));
-        Run(world, .3f);
+        // The foam must already be in place on the very step the shot goes away.
+        Assert.NotNull(RunUntil(world, .3f, () => world.ShotCount == 0));
         Assert.Equal(0, world.ShotCount);
         Assert.Equal(4, world.Map.At(100, 310));
     }
@@ -201,12 +214,15 @@
         Assert.True(w[1].Hp < 100);
     }
 
-    [Fact]
-    public void Pass_gives_the_turn_to_the_next_living_connected_worm_and_the_timer_ends_a_turn()
-    {
-        var (world, w) = Flat(new Rules { Turns = true, TurnSeconds = 1 }, new[] { 100f, 300f, 500f, 700f });
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Pass_gives_the_turn_to_the_next_living_connected_worm_and_the_timer_ends_a_turn(int turnSeconds)
+    {
+        var (world, w) = Flat(new Rules { Turns = true, TurnSeconds = turnSeconds }, new[] { 100f, 300f, 500f, 700f });
         // Worm 1 is disconnected and worm 2 is dead for a long time, so a pass skips both and goes
-        // to worm 3. The 1 s timer then wraps the turn back to worm 0.
+        // to worm 3. The timer then wraps the turn back to worm 0 once the turn seconds are up,
+        // and not more than a tenth of a second earlier.
         w[1].Connected = false;
         w[2].Hp = 0;
         w[2].Respawn = 100;
@@ -214,7 +230,9 @@
         world.Step();
         Hold(w[0], 0);
         Assert.Equal(3, world.Active);
-        Run(world, 1.01f);
+        var passed = RunUntil(world, turnSeconds + .01f, () => world.Active != 3);
+        Assert.NotNull(passed);
+        Assert.True(passed >= turnSeconds - .1f);
         Assert.Equal(0, world.Active);
     }
 
